The measuring stand scene piles several of its parts on top of each other. All four foot bolts share one spot, as do the first and last shim plates, each plate's value with its plus and minus arrows, the M and S label heads, and the RPM and coupling labels outside express mode. Nobody can tell which foot a bolt or plate belongs to, or read two labels at once. Give each of these its own sensible place on the stand: bolts and plates at their feet, labels along the shaft. Object names, express positions and initial visibility should stay as they are.

The stand builder creates its small parts with scene.Add and wires them into fields, but for many of them it stops there. The bolts are the plainest case: the loop adds "Bolt" plus an index under view.transform, switches the object off and moves on. Nothing in that loop depends on the index except the name and the array slot, so Bolt0 and Bolt3 get exactly the same placement, which is presumably the origin of the stand model.

The comment just above that loop speaks of a bolt per foot and a shim plate under the first and last foot. The scene does not honour that: there is no notion of where a foot is. A soft foot check that shows one bolt at a time shows each of them in the same place, so the picture carries no information about which foot is meant.

The two plates have the same trouble one level deeper. Both plate objects are added under view.transform without a position, so they coincide. Inside each one, the Value object and both arrows are added under go.transform, again without positions, so the number and the two arrows overlap as well. Only the Outside marker is given an offset there, 0.05 along X.

Above the shaft, LabelHeadM and LabelHeadS are created in one array expression under SetupUI with no positions. The RPM and coupling labels do have a vector each, but it is only stored in the express position field. The existing comment says outright that the object itself stays at its default place, so until something moves them the two texts are drawn over each other.

The simplest idea for those labels would be to place them at the express positions straight away. I decide against it. The field names suggest that the express position is one of two states, and the ordinary state is probably taken from wherever the object stands. If both were equal, switching to express mode would have no visible effect. So I give each label a separate resting place and leave the express vectors untouched.

For the coordinates I take my bearings from values already in these lines. The coupling label's express X is 0.2 and the RPM label's is 0.3, so the coupling belongs at 0.2 along the shaft and the driven equipment's feet fit beyond it. I centre the four feet at X 0.4, with pairs 0.1 before and after, and 0.08 to each side in Z. Shaft height is Y 0, so bolts go at -0.08 and plates at -0.12, just under them.

These numbers are a layout choice and not measurements, which is why they become named constants at the top of the class. Literal vectors spread over the label and feet blocks would also work, but the bolts and plates must agree on where a foot is, and that agreement is easier to keep when one small function computes it. The constants carry a Stand prefix because the class is partial and shares its private names with its other parts.

The foot function takes an index and a height. Indices 0 and 1 are the front pair, 2 and 3 the rear pair; even indices are on the negative Z side and odd ones on the positive side. Under the present lines Bolt0 and Bolt3 have no position of their own. Under the new ones Bolt0 is at (0.3, -0.08, -0.08) and Bolt3 at (0.5, -0.08, 0.08), allowing for float rounding, with Bolt1 and Bolt2 on the two remaining corners.

The plates have to know their foot, so the loop over plate names carries an index beside each name: 0 for _firstPlate and bolts.Length - 1 for _lastPlate. The first plate therefore lands at (0.3, -0.12, -0.08), directly below Bolt0, and the last at (0.5, -0.12, 0.08), directly below Bolt3. They are diagonal corners, so they differ both along the shaft and across it. Whether the running view numbers its feet in this same order still has to be checked; if it does not, only the foot function changes.

I move the plate object itself and not its children one by one. Everything hung under go.transform follows its parent, so the Outside marker keeps its 0.05 offset from the plate object and the slide between the plate's positions should keep its length. The Value then goes 0.05 below the plate object, and the arrows sit 0.04 along X beside it, plus 0.015 higher than the value and minus 0.015 lower. For either plate that puts the arrows at local (0.04, -0.035, 0) and (0.04, -0.065, 0).

The label heads go either side of the coupling, M at X 0.3 and S at X 0.1, both at height 0.1. M goes on the side of the feet, which is the side where the RPM label already has its express position; I infer that side from the numbers, so it is a point to confirm on screen. The order in the _labelHeads array remains M, then S, because other code probably indexes it.

The RPM label rests at (0.4, 0.15, 0), above the middle of the feet, and the coupling label at (0.2, 0.15, 0). Both are lower than their express height of 0.2 and higher than the heads at 0.1, so no two of these four objects meet in either mode. The comment claiming that the label object stays at its default place becomes false and has to say instead that it has a resting place.

The placing itself is a one-line helper that sets localPosition and returns the same GameObject. Returning it matters because scene.Add is often used as an expression here, inside an array or an assignment, and the calls can keep that shape. An extra parameter on scene.Add would be the alternative, but that reaches into the builder every scene uses for something only the stand needs. Inactive objects are no obstacle, since a transform can be set whether or not its object is active. The scene entry point still calls AddStandView with the scene and the views object, and that signature does not change.

A test should build the stand scene and compare local positions. The four bolts must be pairwise different, each plate must share X and Z with its bolt and sit lower, and Value, ArrowPlus and ArrowMinus must be distinct under each plate. For the labels it should pin that the resting places differ from each other and from the stored express positions, and that those remain (0.3, 0.2, 0) and (0.2, 0.2, 0). It is also worth asserting that bolts and plates still start inactive.

@@ -5,6 +5,9 @@
  * its part through StandPart on that component. The number of cameras and dimension fields is not
  * fixed. It is read at run time from the Cameras.Type and Models.DimensionsFields enums, so adding
  * an enum member adds an object. Every virtual camera made here passes through Idle.
+ * The label heads, the RPM and coupling labels, the bolts and the shim plates each get a place of
+ * their own from the Stand... constants below, so that none of them covers another. Bolts and plates
+ * take theirs from PlaceAtFoot, which keeps a plate right under the bolt of the same foot.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,45 @@
 {
     public static partial class Scenes
     {
+        // The stand's layout, in the units of the dimension fields. X runs along the shaft, Y is the
+        // height over the shaft and Z goes across it.
+
+        /// <summary>The coupling's place along the shaft.</summary>
+        private const float StandCouplingX = 0.2f;
+
+        /// <summary>The middle of the four feet along the shaft.</summary>
+        private const float StandFeetCentreX = 0.4f;
+
+        /// <summary>How far the front and rear feet are from their middle, along the shaft.</summary>
+        private const float StandFeetHalfLength = 0.1f;
+
+        /// <summary>How far the feet are from the shaft, to either side.</summary>
+        private const float StandFeetHalfWidth = 0.08f;
+
+        /// <summary>The height of the bolts; negative is below the shaft.</summary>
+        private const float StandBoltHeight = -0.08f;
+
+        /// <summary>The height of the shim plates, just under the bolts.</summary>
+        private const float StandPlateHeight = -0.12f;
+
+        /// <summary>The height of a plate's value, relative to the plate object.</summary>
+        private const float StandPlateValueY = -0.05f;
+
+        /// <summary>How far a plate's arrows are beside its value.</summary>
+        private const float StandPlateArrowX = 0.04f;
+
+        /// <summary>How far the plus arrow is above the value, and the minus arrow below it.</summary>
+        private const float StandPlateArrowStep = 0.015f;
+
+        /// <summary>How far the label heads are from the coupling, one on each side.</summary>
+        private const float StandLabelHeadOffset = 0.1f;
+
+        /// <summary>The height of the label heads.</summary>
+        private const float StandLabelHeadHeight = 0.1f;
+
+        /// <summary>The height of the RPM and coupling labels outside express mode.</summary>
+        private const float StandLabelHeight = 0.15f;
+
         /// <summary>
         /// The stand's parts as the scene holds them: the 3D view with its motor, one virtual camera
         /// per view type, a dimension field (label, border, close-up camera, start and end points) per
@@ -102,38 +144,55 @@
             // The lines renderer is another nested part of the setup control. It draws under its
             // own DimensionLines object in SetupUI.
             SceneBuilder.Set(StandPart(setup, "_linesRenderer"), "_renderedParent", scene.Add("DimensionLines", setupUi.transform).transform);
-            // The label heads go into the array in the order M, then S.
-            SceneBuilder.Set(setup, "_labelHeads", new[] { scene.Add("LabelHeadM", setupUi.transform), scene.Add("LabelHeadS", setupUi.transform) });
+            // The label heads go into the array in the order M, then S. M is on the side of the
+            // feet, S on the other side of the coupling.
+            SceneBuilder.Set(setup, "_labelHeads", new[]
+            {
+                PlaceOnStand(scene.Add("LabelHeadM", setupUi.transform), StandCouplingX + StandLabelHeadOffset, StandLabelHeadHeight, 0f),
+                PlaceOnStand(scene.Add("LabelHeadS", setupUi.transform), StandCouplingX - StandLabelHeadOffset, StandLabelHeadHeight, 0f),
+            });
             SceneBuilder.Set(setup, "_spacerShaftParts", new[] { scene.Add("SpacerShaft", view.transform) });
             SceneBuilder.Set(setup, "_baseBoundFeet", scene.Add("BaseBoundFeet", view.transform));
             // Each label yields three field names through lower-casing: "Rpm" sets _rpmField,
-            // _rpmText and _rpmFieldExpressPosition. The position is only stored in the field; the
-            // object itself stays at its default place.
-            foreach (var (label, position) in new[] { ("Rpm", new Vector3(0.3f, 0.2f, 0f)), ("Coupling", new Vector3(0.2f, 0.2f, 0f)) })
+            // _rpmText and _rpmFieldExpressPosition. The express position is only stored in the
+            // field; the object itself rests lower, at restX along the shaft.
+            foreach (var (label, restX, expressPosition) in new[]
+            {
+                ("Rpm", StandFeetCentreX, new Vector3(0.3f, 0.2f, 0f)),
+                ("Coupling", StandCouplingX, new Vector3(0.2f, 0.2f, 0f)),
+            })
             {
                 var go = scene.Add(label + "Field", setupUi.transform, "TMPro.TextMeshPro");
+                PlaceOnStand(go, restX, StandLabelHeight, 0f);
                 SceneBuilder.Set(setup, $"_{label.ToLowerInvariant()}Field", go.transform);
                 SceneBuilder.Set(setup, $"_{label.ToLowerInvariant()}Text", SceneBuilder.Get(go, "TMPro.TextMeshPro"));
-                SceneBuilder.Set(setup, $"_{label.ToLowerInvariant()}FieldExpressPosition", position);
+                SceneBuilder.Set(setup, $"_{label.ToLowerInvariant()}FieldExpressPosition", expressPosition);
             }
 
             // Feet: a bolt per foot for the soft foot check, a shim plate under the first and last foot.
             var feet = StandPart(stand, "_feetsControl");
-            // Four bolts, Bolt0 to Bolt3, are added under the stand model, all inactive.
+            // Four bolts, Bolt0 to Bolt3, are added under the stand model, one at each foot, all
+            // inactive.
             var bolts = new GameObject[4];
             for (var i = 0; i < bolts.Length; i++)
             {
-                bolts[i] = scene.Add("Bolt" + i, view.transform);
+                bolts[i] = PlaceAtFoot(scene.Add("Bolt" + i, view.transform), i, StandBoltHeight);
                 bolts[i].SetActive(false);
             }
             SceneBuilder.Set(feet, "_bolts", bolts);
-            foreach (var plateName in new[] { "_firstPlate", "_lastPlate" })
+            // Each plate is paired with the index of the foot, and so of the bolt, it lies under.
+            foreach (var (plateName, foot) in new[] { ("_firstPlate", 0), ("_lastPlate", bolts.Length - 1) })
             {
                 // plateName serves as both the feet field name and, without its underscore, the
                 // object name. "_firstPlate" makes an object called firstPlate.
                 var go = scene.Add(plateName.TrimStart('_'), view.transform, "Views.MeasuringStandView.PlateCorrection");
                 var plate = SceneBuilder.Get(go, "Views.MeasuringStandView.PlateCorrection");
+                // The plate object itself goes to its foot, and its children follow: their places
+                // are all relative to it.
+                PlaceAtFoot(go, foot, StandPlateHeight);
                 var value = scene.Add("Value", go.transform, "TMPro.TextMeshPro", "UnityEngine.SpriteRenderer");
+                // The value hangs below the plate, clear of the bolt above it.
+                PlaceOnStand(value, 0f, StandPlateValueY, 0f);
                 SceneBuilder.Set(plate, "_field", value);
                 SceneBuilder.Set(plate, "_value", SceneBuilder.Get(value, "TMPro.TextMeshPro"));
                 SceneBuilder.Set(plate, "_valueBorder", value.GetComponent<SpriteRenderer>());
@@ -144,12 +203,34 @@
                 // it.
                 outside.transform.localPosition = new Vector3(0.05f, 0f, 0f);
                 SceneBuilder.Set(plate, "_outsidePosition", outside.transform);
-                SceneBuilder.Set(plate, "_arrowPlus", scene.Add("ArrowPlus", go.transform));
-                SceneBuilder.Set(plate, "_arrowMinus", scene.Add("ArrowMinus", go.transform));
+                // The arrows stand beside the value, plus over minus.
+                SceneBuilder.Set(plate, "_arrowPlus", PlaceOnStand(scene.Add("ArrowPlus", go.transform),
+                    StandPlateArrowX, StandPlateValueY + StandPlateArrowStep, 0f));
+                SceneBuilder.Set(plate, "_arrowMinus", PlaceOnStand(scene.Add("ArrowMinus", go.transform),
+                    StandPlateArrowX, StandPlateValueY - StandPlateArrowStep, 0f));
                 SceneBuilder.Set(feet, plateName, plate);
                 // The plate is deactivated only after its children and fields are all set.
                 go.SetActive(false);
             }
+        }
+
+        /// <summary>Sets an object's place relative to its parent and returns the same object.</summary>
+        private static GameObject PlaceOnStand(GameObject go, float x, float y, float z)
+        {
+            go.transform.localPosition = new Vector3(x, y, z);
+            return go;
+        }
+
+        /// <summary>
+        /// Puts an object at one of the four feet, at the given height, and returns the same object.
+        /// Feet 0 and 1 are the front pair, 2 and 3 the rear pair; the even ones are on the negative
+        /// Z side of the shaft and the odd ones on the positive side.
+        /// </summary>
+        private static GameObject PlaceAtFoot(GameObject go, int foot, float height)
+        {
+            var x = StandFeetCentreX + (foot < 2 ? -StandFeetHalfLength : StandFeetHalfLength);
+            var z = foot % 2 == 0 ? -StandFeetHalfWidth : StandFeetHalfWidth;
+            return PlaceOnStand(go, x, height, z);
         }
 
         /// <summary>A virtual camera at priority 0: it goes live only when the stand raises it.</summary>
